The language tests only check that a saved Auto follows the UI culture. Nothing confirms that an explicitly saved Korean or English survives a UI culture pointing the other way, so a load that wrongly applies the culture to every value would go unnoticed.

Today AutoFollowsTheUICulture switches Thread.CurrentThread.CurrentUICulture, saves a WDConfig with UserLanguage "Auto", loads the file and asserts the resolved language: ko-KR gives "Korean" and en-US gives "English". That pins one half of the rule: Auto is resolved from the culture. The other half is not tested. A saved "Korean" or "English" should be the user's fixed choice and should ignore the culture. If loading resolved every value from the culture, both existing cases would still pass, because each one only saves "Auto".

I want a second theory next to the Auto one. It should flip the culture against the saved value: "Korean" saved under en-US should load as "Korean", and "English" saved under ko-KR should load as "English". Under correct behaviour these give exactly the saved value. Under a load that wrongly followed the culture they would give "English" and "Korean", so the cases fail in the direction that matters. I could add these rows to the existing theory instead, but its name and summary only promise Auto behaviour. A separately named theory keeps each rule readable on its own.

The new theory copies the shape of the Auto test so it behaves the same towards the other tests. It remembers the old UI culture and sets the new one before saving and loading. It goes through the shared Load helper, which starts from the "before" marker, so a load that left the language untouched would also show up. In finally it puts the culture back and deletes the config file at the shared path, as the neighbouring tests do. It also asserts that the load returns FuncResult.Success, so a case cannot pass just because loading failed and left some value in place. No production code changes; this only sharpens the coverage of WDConfig.LoadConfiguration.

@@ -82,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// A saved Korean or English is the user's fixed choice and is loaded unchanged even when
+        /// the UI culture points the other way; only Auto looks at the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("Korean", "en-US", "Korean")]
+        [InlineData("English", "ko-KR", "English")]
+        public void ExplicitLanguageIgnoresTheUICulture(string saved, string culture, string loaded)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                new WDConfig { UserLanguage = saved }.SaveConfiguration();
+                Assert.Equal(loaded, Load(out FuncResult result).UserLanguage);
+                Assert.Equal(FuncResult.Success, result);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = old;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void MissingFileLeavesTheLanguageAndMakesNoFile()
         {
